The shared popup base class is harder to follow than its small job calls for. What happens on dismissal is buried in an anonymous function inside the startup code. The editor reset spells out the same label lookup twice, and the child names it relies on are repeated in a comment that can drift from the code. The sound call also writes out its full namespace twice in one line. Tidy this up so each piece is stated once and reads on its own. Nothing should change for players, for subclasses or for callers of the popup.

Three jobs in this class are written in a more roundabout way than they need: reacting to the dismiss button, finding the labels in the editor reset, and playing the opening sound. None of them is wrong. The cost falls on the reader, and since this is the generic base for the popups, anyone writing or fixing one has to read through it. So I want a pure restructuring, with every observable result left as it is.

The dismiss button comes first. `Awake` checks that `m_DismissButton` is set and then passes `AddListener` a multi-line lambda, which holds a second condition, the call to `OnPopupDismissed` and the call to `Hide`. The rule that matters is the order: subscribers run first, then the popup closes. Today, apart from a brief mention in the class summary, that rule can only be read off statements nested inside a registration call. I move the body into a private instance method, `HandleDismissClicked`, and register that method, so `Awake` only says what is wired to the button and the method says what a click does.

That move is safe because the lambda captures nothing but the instance. The method reads the `OnPopupDismissed` field at the moment of the click, exactly as the lambda does, so a subscriber attached after `Awake` is still called. Take a popup with one subscriber: a click calls that subscriber and then `Hide()` with its default animation, under the present lines and under the new ones. With no subscriber the field is null, the call is skipped and only `Hide()` runs, again in both versions.

I keep the method private on purpose. RateAppPopup invokes `OnPopupDismissed` itself, so a protected dismiss method that subclasses could share is tempting. But that would widen what the base class offers, and it could clash with a member some subclass already has. Whether the popups that raise the delegate themselves want the same sequence is a separate question that has to be checked in each of them. A private method cannot hide or be hidden in a way that matters to them.

Next is `Reset`. The header and body lines both find a child of `m_PopupTransform` by name and take its `TextMeshProUGUI` component; only the name differs. One helper, `FindPopupLabel`, can hold that expression, and the two assignments then show just the part that varies. For a child called "Header", both versions evaluate `m_PopupTransform.Find("Header")` followed by `GetComponent<TextMeshProUGUI>()`, so the same component ends up in `m_HeaderLabel`.

The helper depends on `m_PopupTransform` being assigned already, so the order in `Reset` has to stay: popup transform first, labels after. I state that in the helper's summary, because the dependency is less obvious once the lookup sits in its own method. Failure behaviour also stays put. If the "Body" child is missing, `Find` returns null and the `GetComponent` call on it throws, after the header label has been assigned, just as it does now. I don't add a guard or a friendlier message, since that would be a change in behaviour rather than a simplification.

The names "Popup", "Header" and "Body" stand both in the lookups and in the comment above them, so renaming one child means touching two spots and hoping both are noticed. I turn them into three private constants placed next to the serialized fields they help to fill, with one comment explaining where each child sits and that the names must match. The comment inside `Reset` then has nothing left to say and goes. The constants keep the same string values, so existing prefabs are looked up in the same way, and constants are not serialized, so no saved data is affected.

The sound line in `Show` qualifies both `AudioSystem` and `EAudioFile` with the full audio namespace, which makes one simple call the longest line around it. Importing that namespace at the top lets the line name just the two types. The call keeps its arguments, `EAudioFile.SoundCarouselTicker` and `true`, and still comes before `Open`. The one risk of an import is an ambiguous short name; I think that is unlikely for these two, and the compiler would report it at once.

I leave the signature of `Show` alone. PauseMenu and HeadToHeadMenu call `Popup<Prompt>.Show` with a `PopupArgs` and cast the result to `Prompt`, and a more specific return type might spare them that cast. It would change the public surface, though, and would only pay off together with changes in those callers, so it does not belong in this work.

For checking, the dismissal order deserves a test: attach a subscriber that records its call, click the button, and assert that the subscriber runs once and before the close begins, then repeat with no subscriber and assert that the popup still closes. For `Reset`, a hierarchy with a "Popup" child holding "Header" and "Body" labels should give the matching component in each field, which would catch the two names being swapped. The sound line needs little more than a successful build.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using Battleship.Audio;
 
 namespace Battleship.UI.MenuSystem
 {
@@ -15,6 +16,12 @@
 
         protected PopupArgs m_PopupArgs;
 
+        // Names of the children that Reset looks up: the popup sits under the content
+        // transform, the two labels sit under the popup. They must match exactly.
+        private const string PopupChildName = "Popup";
+        private const string HeaderChildName = "Header";
+        private const string BodyChildName = "Body";
+
         [SerializeField] protected Transform m_PopupTransform;
         [SerializeField] protected TextMeshProUGUI m_HeaderLabel;
         [SerializeField] protected TextMeshProUGUI m_BodyLabel;
@@ -28,14 +35,20 @@
 
             if (m_DismissButton != null)
             {
-                m_DismissButton.onClick.AddListener(() =>
-               {
-                   if (OnPopupDismissed != null)
-                       OnPopupDismissed();
-                   Hide();
-               });
+                m_DismissButton.onClick.AddListener(HandleDismissClicked);
             }
-            
+        }
+
+        /// <summary>
+        /// Runs when the dismiss button is clicked. Subscribers are called first,
+        /// so they run before the popup starts to close.
+        /// </summary>
+        private void HandleDismissClicked()
+        {
+            if (OnPopupDismissed != null)
+                OnPopupDismissed();
+
+            Hide();
         }
 
         protected override void OnDestroy()
@@ -57,7 +70,7 @@
         /// <returns></returns>
         public static Popup<T> Show(Args args, MenuAnimator.EAnimation a = MenuAnimator.EAnimation.NoOverride)
         {
-            Battleship.Audio.AudioSystem.Instance.PlayAudioFile(Battleship.Audio.EAudioFile.SoundCarouselTicker, true);
+            AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundCarouselTicker, true);
             Open(args, a, true);
             var popup = Instance as Popup<T>;
             // Instance is cast after Open; the cast gives null if the instance is not a Popup<T>.
@@ -87,11 +100,18 @@
         protected override void Reset()
         {
             base.Reset();
-            // Editor Reset expects the children Popup, Header and Body under the content transform
-            // by those exact names.
-            m_PopupTransform = contentRectTransform.Find("Popup");
-            m_HeaderLabel = m_PopupTransform.Find("Header").GetComponent<TextMeshProUGUI>();
-            m_BodyLabel = m_PopupTransform.Find("Body").GetComponent<TextMeshProUGUI>();
+            m_PopupTransform = contentRectTransform.Find(PopupChildName);
+            m_HeaderLabel = FindPopupLabel(HeaderChildName);
+            m_BodyLabel = FindPopupLabel(BodyChildName);
+        }
+
+        /// <summary>
+        /// Finds a label by name directly under the popup transform. Reset has to
+        /// assign m_PopupTransform before it calls this.
+        /// </summary>
+        private TextMeshProUGUI FindPopupLabel(string childName)
+        {
+            return m_PopupTransform.Find(childName).GetComponent<TextMeshProUGUI>();
         }
 
     }
